A custom slot that is saved does not always load back as what the save reported. The editor saves whole stored lines, tab lines included, and shows the count it gets back. But duplicates are judged on the whole line when saving, while loading uses only the text after the first tab. A label or entry containing a line break also splits into extra lines in the file, so the label's tail or a fragment shows up as a pool entry. Saving should keep, count and write exactly the entries that the slot will then load.

Today SaveUserDict trims each incoming string, skips blanks and # lines, and decides duplicates by NameRules.Normalize applied to the whole trimmed line. LoadCustomDict reads the same file back differently. It trims each line, skips blanks and # lines, and for any line with a tab it replaces the line with the trimmed text after the first tab. Only then does it normalise and deduplicate. The two paths disagree on what an entry is, so the number SaveUserDict returns is not the number of entries the slot will yield.

This matters in practice because the editor fills itself from ReadCustomDictRawLines. That method hands back stored lines untouched, tabs and all, and the editor passes them straight to SaveUserDict and reports the count. Take "张三\tzhangsan" and "李四\tzhangsan". Under the present lines the keys are the normalised whole lines, which probably differ, so both are written and the save returns 2. On the next load both reduce to "zhangsan", the second is dropped as a duplicate, and the pool holds 1.

Line breaks cause a second mismatch. An item such as "foo\nbar" passes through Trim with its inner newline intact. It is written as two physical lines, yet the save counted and deduplicated it as one string. The label has the same flaw. The header is built as "# " plus the title, and a title like "a\nb" ends the comment after "a". The line "b：每行一个片段（生成时会规范化）" then starts without #, so LoadCustomDict picks it up as an entry. The 12-character cut does not help, because the break can sit anywhere inside those 12 characters.

I want one definition of "the entry text of a stored line" and both paths using it. I will pull the trim, comment-skip and after-first-tab rule out of LoadCustomDict into a small private static helper that returns null for skipped lines. LoadCustomDict calls it, and so does SaveUserDict, which normalises the helper's result for its duplicate key. SaveUserDict still writes the trimmed original line, tab and pinyin column included, so the stored format does not change. Only the choice of which lines survive changes. I considered having SaveUserDict write only the tail text. That would quietly discard the first column users keep in their files, so I am not doing it.

For line breaks, SaveUserDict will split each incoming string on '\r' and '\n' and judge every piece as its own line. File.ReadLines breaks on exactly those characters, so each written line matches one piece. Empty pieces from "\r\n" pairs fall out through the blank-line check. For the label I will turn "\r\n", '\r' and '\n' into spaces before trimming. The existing 12-character cut and the 自定义N fallback then apply as before. The header stays one comment line, and the label stored in the meta file matches what is written.

Edge cases follow. A line like "x\t#y" reduces to "#y" in both paths, so both treat it the same way. Because the line is trimmed first, the text after a tab can never be empty, but the helper still checks for that. A label made only of line breaks becomes spaces, trims to empty and falls back to 自定义N, which matches how a blank label is handled today. Items without tabs or breaks behave as before: same key, same written text.

Under the new lines the first example gives a save count of 1, and only "张三\tzhangsan" is written. The string "foo\nbar" is counted as 2 and written as two lines. The label "a\nb" is stored and shown as "a b", and the header stays a single # line, so no stray entry appears.

A test should save a tab line and a plain line that reduce to the same entry, and check that the returned count equals GetPool("自定义N").Count afterwards. It should also save a label containing a newline and check that the pool contains no header text. Finally, it should feed an item with "\r\n" inside and check that both halves are counted and loaded.

@@ -372,19 +372,30 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var list = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var raw in lines)
-        {
-            var s = (raw ?? "").Trim();
-            if (s.Length == 0 || s.StartsWith('#'))
-                continue;
-            // Duplicates are detected by normalised form, but the trimmed original text is what
-            // gets written. For example, two lines that normalise alike keep only the first.
-            var n = NameRules.Normalize(s);
-            if (n.Length == 0 || !seen.Add(n))
-                continue;
-            list.Add(s);
-        }
-        var title = (label ?? "").Trim();
+        foreach (var item in lines)
+        {
+            // An item holding line breaks is written as several lines and read back as several
+            // entries, so each of its lines is judged on its own.
+            foreach (var part in (item ?? "").Split('\r', '\n'))
+            {
+                var s = part.Trim();
+                if (s.Length == 0 || s.StartsWith('#'))
+                    continue;
+                // Duplicates are detected the way LoadCustomDict reads the line back: by the
+                // normalised text after the first tab, if any. The trimmed original line is what
+                // gets written, so two lines whose entries normalise alike keep only the first.
+                var entry = CustomEntryText(s);
+                if (entry is null)
+                    continue;
+                var n = NameRules.Normalize(entry);
+                if (n.Length == 0 || !seen.Add(n))
+                    continue;
+                list.Add(s);
+            }
+        }
+        // A line break in the label would end the # header early and turn the rest of the label
+        // into a slot entry on the next load, so breaks become spaces before trimming.
+        var title = (label ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         if (title.Length == 0)
             title = $"自定义{index}";
         // The same 12-char limit as CustomButtonLabel, so the stored label and the displayed label
@@ -445,17 +456,8 @@
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var line in File.ReadLines(path))
             {
-                var raw = line.Trim();
-                if (raw.Length == 0 || raw.StartsWith('#'))
-                    continue;
-                // For tab-separated lines the text after the first tab is used, the opposite of
-                // LoadLines, which keeps the text before it.
-                if (raw.Contains('\t'))
-                {
-                    var parts = raw.Split('\t', 2);
-                    raw = parts[^1].Trim();
-                }
-                if (raw.Length == 0)
+                var raw = CustomEntryText(line);
+                if (raw is null)
                     continue;
                 var n = NameRules.Normalize(raw);
                 if (n.Length == 0 || !seen.Add(n))
@@ -466,6 +468,22 @@
             }
             return outList;
         });
+    }
+
+    /// <summary>
+    /// Reduces one slot line to the text it contributes, or null when the line is skipped: blank
+    /// lines, # comments, and lines with an empty entry part. For tab-separated lines the text
+    /// after the first tab is used, the opposite of LoadLines, which keeps the text before it.
+    /// SaveUserDict and LoadCustomDict both go through here so they agree on what an entry is.
+    /// </summary>
+    private static string? CustomEntryText(string line)
+    {
+        var raw = line.Trim();
+        if (raw.Length == 0 || raw.StartsWith('#'))
+            return null;
+        if (raw.Contains('\t'))
+            raw = raw.Split('\t', 2)[^1].Trim();
+        return raw.Length == 0 ? null : raw;
     }
 
     private static bool IsCustomTag(string name, out int index)
